Songs in a bank cannot be reordered. The order of a bank's list decides which songs land in the map area and which in the level areas, and it decides the number each song gets. Today the only way to change that order is to delete songs and add them back one by one. I want to move the selected song up or down one place from the keyboard (Alt+Up / Alt+Down in the song list). Placement and numbers should be recomputed right away. If the new order no longer fits the bank, it should be refused.

A bank's layout depends entirely on list order. convertListToArray walks songsList from the first entry to the last. For each file it calls checkSpaceAvailable, which tries the map area first, then level area 1, then level area 2, and takes from the first one whose budgets stay above zero. Labels come from running counters, so a map song's number depends on how many map songs came before it. The only list operations today are addSong, which appends at the end, and removeSong, which deletes the selected entry. Putting a song earlier therefore means removing every song after that position and adding them back in the wanted order. That is tedious, and each add runs a full reconversion.

The wanted outcome is a one-place move of the selected entry, followed by the same reconversion every other list change uses. I can't add a button here, because the form's controls are declared elsewhere. The list box already exists, though, so I attach a KeyDown handler to listbox_songs in the constructor, right after InitializeComponent. Alt+Up and Alt+Down are the usual reorder shortcuts and don't clash with plain arrow navigation. The handler sets e.Handled so the list box doesn't also move the selection. Every other key returns early and keeps its normal behaviour.

The move lives in its own private method next to removeSong and follows the same pattern: change songsList, call convertListToArray, call updateList. It swaps the selected entry with its neighbour through the list indexer. Since only adjacent entries are exchanged, a swap is exactly a move by one. A move past either end does nothing, and so does a call with no selection; the guard checks from < 0, to < 0 and to >= Count.

The main edge case is that a new order can fail to fit. checkSpaceAvailable is greedy, so letting a large song go first can push a later song out of both level areas. In that case convertListToArray already shows "Song is too big for the currently selected bank!" and returns false, with the failing slot nulled and later labels stale. I undo the change as addSong does, but unlike addSong I then convert again. Swapping back puts the moved Item at from and its neighbour at to. After the second conversion the bank has its previous placement and labels, and the selection stays on the original row.

There is one subtlety. If the bank was already over its limits before the move, for example after a project load that stopped early, the reconversion of the old order fails too. The user then sees the message a second time. I accept that, because the list is still left in its previous order, which is the safest state.

After updateList the DataSource is rebound, which probably resets the selection. I set listbox_songs.SelectedIndex to the moved song's new row so repeated Alt+Down presses keep moving the same song. The doc comment on curBank lists the methods that act only on the current bank; it now has to name the move as well, or it becomes incomplete.

Here is an example in bank 1 (curBank 0). Song A has total_length 0x800 and song B has 0x200, and both fit the pointer and header budgets. With order A, B, A goes to the map, leaving 0x8FB − 0x800 = 0xFB. B cannot take 0x200 from 0xFB, so it goes to level area 1. The labels read "21 - A" and "30 - B". Selecting B and pressing Alt+Up gives order B, A. B takes the map, leaving 0x6FB. A no longer fits there and goes to level area 1, which has 0x8C2 − 0x800 = 0xC2 left. The labels become "21 - B" and "30 - A", and B stays selected at row 0. Pressing Alt+Up again on row 0 does nothing.

A test should pin several things down. A move swaps two entries of songsList, and the labels are rebuilt to match the new order. A move at either end, or with nothing selected, leaves the list untouched. An order that no longer fits restores the previous entries and labels. Other banks, the table bytes and the saved project format are unaffected, since saveProject writes songsList in whatever order it holds.

@@ -41,7 +41,7 @@
             new Bank(0x28), new Bank(0x2A), new Bank(0x2C) };
         /// <summary>
         /// Index into banks of the bank shown in the list box; convertListToArray, updateList,
-        /// addSong, removeSong and the info button act on this bank only.
+        /// addSong, removeSong, moveSong and the info button act on this bank only.
         /// </summary>
         private int curBank;
         /// <summary>
@@ -58,6 +58,9 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // The song list reorders its selected entry with Alt+Up and Alt+Down.
+            this.listbox_songs.KeyDown += listbox_songs_KeyDown;
 
             // Default Values for banks
             this.combobox_banks.SelectedIndex = 0;
@@ -100,6 +103,20 @@
             removeSong();
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected song one place within the current bank; other
+        /// keys keep the list box's normal behaviour.
+        /// </summary>
+        private void listbox_songs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            moveSong(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled keeps the list box from also moving the selection with the arrow key.
+            e.Handled = true;
+        }
+
         private void btn_infos_Click(object sender, EventArgs e)
         {
             if (listbox_songs.SelectedIndex >= 0)
@@ -397,6 +414,36 @@
                 convertListToArray();
                 updateList();
             }
+        }
+
+        /// <summary>
+        /// Swaps the selected entry with its neighbour and reconverts the bank, since placement
+        /// and labels depend on list order. If the new order does not fit, the swap is undone and
+        /// the bank converted again; the moved song stays selected either way.
+        /// </summary>
+        private void moveSong(int direction)
+        {
+            int from = listbox_songs.SelectedIndex;
+            int to = from + direction;
+
+            if (from < 0 || to < 0 || to >= banks[curBank].songsList.Count)
+                return;
+
+            Item moved = banks[curBank].songsList[from];
+            banks[curBank].songsList[from] = banks[curBank].songsList[to];
+            banks[curBank].songsList[to] = moved;
+
+            if (!convertListToArray())
+            {
+                // Swapping back restores the order the bank had before the move.
+                banks[curBank].songsList[to] = banks[curBank].songsList[from];
+                banks[curBank].songsList[from] = moved;
+                convertListToArray();
+                to = from;
+            }
+
+            updateList();
+            listbox_songs.SelectedIndex = to;
         }
 
         private void updateList()
